Dropping a multi-selection onto one of its own entries currently treats that entry as a child of itself. It should become the parent of the other dragged entries and not be handled as a child. Dropping an entry only onto itself should do nothing and report false.

DoExecuteFromDragAndDrop rejects an empty selection and a null target, then goes straight on to the edit check with the connections exactly as they were dragged. Nothing asks whether targetParent is itself one of them. According to the summary at the top, every child then gets a WriteOwner role override, is linked by ActionManager.ParentConnections and is marked as edited, so a target inside the selection goes through all of that as its own child. ParentConnections may have some protection against a self-link, which still has to be checked, but the override and the edited mark would be wrong for the target either way.

I want to take the target out of the children right after the null check, before any permission check runs. Everything after that point then works on the real children, including the choice of engine. Refusing the whole drop would be simpler, but the intent of dragging A, B and C onto B is clear enough to honour. I compare by ID and not by reference, because the tree may hand over a different object for the same entry. Reassigning the connections parameter keeps the rest of the method as it is.

With A, B and C dropped on B, the children today are A, B and C; afterwards they are A and C, in the same order. With B alone dropped on B, today the method carries on to the edit check with B as both child and parent; afterwards no children remain and it returns false without a message, just as it does for an empty selection. A drop whose target lies outside the selection keeps all its children.

Two side effects are worth knowing. The target no longer counts in the checks made on the children, which is right since it stays where it is. If the target was first in the selection, the entry marked for selection becomes the first remaining child. Tests should pin down the mixed selection, the drop of an entry on itself, a target that is a separate object with the same ID, and an ordinary drop. The summary comment should mention the rule as well.

@@ -5,7 +5,9 @@
  * shows a message and returns false. After that each child gets a WriteOwner role override,
  * ActionManager.ParentConnections links them, the children are marked as edited, and the first one
  * is marked for selection. The drag path passes false for parent credentials and inherited VPN,
- * while the dialog path uses the user's choices.
+ * while the dialog path uses the user's choices. When the drop target is itself part of the dragged
+ * selection, the drag path leaves it out of the children, so the other entries are moved under it.
+ * Dropping an entry only onto itself does nothing and returns false.
  */
 using System.Linq;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -36,6 +38,15 @@
                 return false;
 
             if (targetParent == null)
+                return false;
+
+            // A multi-selection can be dropped onto one of its own entries. That entry becomes the
+            // parent of the others and must not be handled as its own child. The comparison is by
+            // ID since the target may be another instance of the same entry.
+            connections = connections.Where(connection => connection.ID != targetParent.ID).ToArray();
+
+            // Nothing is left to move when an entry is dropped onto itself.
+            if (connections.Length == 0)
                 return false;
 
             // The engine is resolved from the whole set of children, and a denial is shown to the
